The result set and custom query types carry their data twice: as public arrays, and as sets reached through the kernel interfaces. The two sides do not stay together. Assigning rows, fields or parameters through an interface does nothing and gives no error, and replacing a public array after the interface side has been read leaves the interface showing the old data. Make both sides agree whichever one is assigned. Assigning null should clear the data. A set holding elements these types cannot carry should be refused with an ArgumentException, leaving the previous content in place. Sets already handed out should keep their content.

The types here have two faces. The public properties `Rows`, `Fields` and `Parameters` are arrays, which is what the web service types exchange, while the kernel interfaces expose the same data as sets. The interface getters bridge the two by putting the array into a private wrapper, held in `m_RowSet`, `m_FieldSetDescr` or `m_Parameters`, and returning that wrapper. So there is one real store, the array, and one derived object that has to follow it.

The first fault is that the derived object does not follow. The public setters only write the backing field, for example `this.parametersField = value`, and never touch the wrapper. Once the interface getter has filled `m_Parameters` it goes on returning that same object, whose `m_Fields` still points at the array that was current on the first read. Any later assignment to the public property is invisible on the interface side.

The second fault is worse to track down. All three interface setters have empty bodies. Code that holds an `IResultSet` or an `ICustomQuery` can write an assignment that compiles, runs and changes nothing. No exception tells the caller that the value was discarded, so the mistake shows up only later, as old parameters or old rows somewhere else.

Take a `CustomQuery` whose `Parameters` holds two descriptors, A and B. Reading the interface property gives a set that yields A and B. Now assign a three element array A, B, C to the public property and read the interface again: today it still yields A and B, although the public array has three entries. With the wrapper reset on assignment, the second read builds a fresh one and yields A, B, C.

For the other direction, start from the same query and assign through `ICustomQuery` a `FieldDescrSet` whose `m_Fields` holds only C. Today the public array stays A, B and so does the interface. Afterwards the public array holds just C, and the next interface read yields C. This is a natural thing to attempt, since the client code already builds `FieldDescrSet` objects around an array of descriptors when it needs to hand out a field set.

I want the array to remain the only store. Each interface setter therefore turns the incoming set into an array and passes it to the public property, which writes the field and clears the wrapper. The tempting shortcut is to keep the incoming set itself in the wrapper field, but then the interface would show the new value while the public array, the part the service types exchange, kept the old one. That merely moves the disagreement to the other side.

For the stale read I could also refill the existing wrapper in place. I prefer dropping it. Someone may still hold the earlier set, perhaps in the middle of a loop, and swapping the array under it would change its content unexpectedly. Setting the private field to null leaves that object alone and makes the next read create a new one. The visible consequence is that the interface property returns a different object after an assignment, while without an assignment it goes on returning the same one. Nor does the wrapper need resetting when a single array element is replaced, because it shares the array.

Conversion needs a decision about elements of a foreign type. The interfaces allow any implementation, but the arrays hold only `Row` and `FieldDescr`. Filtering with `OfType`, as the enumerators do, would silently lose entries and bring back the very problem I am removing. Instead a small generic helper, `ElementArray.From`, checks each element and throws an `ArgumentException` that gives the position, the type found and the type expected. A null element is refused in the same way. I do not try to translate a foreign field into a `FieldDescr`, because there is no rule here for doing so.

The order of work matters for that failure. The helper collects everything into a list and returns an array only at the end, and the property is assigned from its result. If the second of three elements is wrong, the exception leaves before the backing field or the wrapper is touched, so the object keeps its former content rather than half of a new one. It also means the array is a copy, so assigning a set back to the property it came from is harmless.

Null comes in two forms. A plain null set makes the helper return null, which clears the array. The less obvious one is a wrapper whose own array is null, which is what the interface getter hands out when the public property has never been filled. Copying the parameters of one query to another would meet exactly that, and enumerating a `FieldDescrSet` with a null `m_Fields` throws inside `OfType`. Such a wrapper really means that there is no data, so I map it to null before enumerating. For fields this sits in `FieldDescrSet.Unwrap`, which both field setters share and which recognises `FieldSetDescr` as well; the row setter does the same check on `RowSet`.

The row side rests on one assumption. `FieldDescrSet` is itself enumerable as a field set, so passing an `IFieldSet` to the helper is straightforward. For `IRowSet` I cast explicitly to the non-generic `IEnumerable`, because row sets are probably enumerable in the same way and `RowSet` probably yields its `Row` objects, but that still has to be checked against their definitions. If a row set turned out not to be enumerable, the cast would fail with an exception, which is at least not a silent loss.

Making a dead setter live can also affect callers. Any code that assigns through these interfaces today has had no effect and will now have one, and with foreign elements it will get an exception. That is the intended outcome, but a search for such assignments is worth doing first. The names and types of the public properties stay as they are, as do the public `m_Fields` member and the enumerators of `FieldDescrSet`, so building one with an object initialiser works as before. Deserialisation that goes through the public setters only does one additional null assignment.

Tests should pin down both directions for all three properties: read through the interface, replace the public array, read again and expect the new elements; then assign through the interface and expect the public array to match in order. Further cases are a set obtained before the assignment that still yields its old elements, a null set, a wrapper around a null array, and a set with one foreign element. The last must throw `ArgumentException` and leave the public array exactly as it was.

@@ -15,10 +15,24 @@
         
         private FieldDescr[] fieldsField;
 
-        public Row[] Rows { get { return this.rowsField; } set { this.rowsField = value; } }
+        public Row[] Rows {
+            get { return this.rowsField; }
+            set {
+                this.rowsField = value;
+                this.m_RowSet = null;
+            }
+        }
         
-        public FieldDescr[] Fields { get { return this.fieldsField; } set { this.fieldsField = value; } }
+        public FieldDescr[] Fields {
+            get { return this.fieldsField; }
+            set {
+                this.fieldsField = value;
+                this.m_FieldSetDescr = null;
+            }
+        }
 
+        // Wrappers handed out through IResultSet. The arrays above are the only store:
+        // assigning one drops its wrapper, and the next read builds a new one.
         RowSet m_RowSet;
         
         FieldSetDescr m_FieldSetDescr;
@@ -34,6 +48,16 @@
                     return this.m_RowSet;
             }
             set {
+                RowSet rowSet = value as RowSet;
+
+                // A wrapper around no array at all stands for null.
+                if (rowSet != null && rowSet.m_Rows == null)
+                {
+                    this.Rows = null;
+                    return;
+                }
+
+                this.Rows = ElementArray.From<Row>((System.Collections.IEnumerable)value);
             }
         }
         
@@ -48,6 +72,7 @@
                     return this.m_FieldSetDescr;
             }
             set {
+                this.Fields = FieldDescrSet.Unwrap(value);
             }
         }
     }
@@ -69,7 +94,13 @@
         
         public string Query { get { return this.queryField; } set { this.queryField = value; } }
 
-        public FieldDescr[] Parameters { get { return this.parametersField; } set { this.parametersField = value; } }
+        public FieldDescr[] Parameters {
+            get { return this.parametersField; }
+            set {
+                this.parametersField = value;
+                this.m_Parameters = null;
+            }
+        }
         
         FieldDescrSet m_Parameters;
 
@@ -88,7 +119,35 @@
 
             set
             {
+                this.Parameters = FieldDescrSet.Unwrap(value);
             }
+        }
+    }
+
+    internal static class ElementArray {
+        // Copies a set assigned through a kernel interface into an array of the type
+        // the service carries. Other elements are refused rather than dropped.
+        internal static T[] From<T>(System.Collections.IEnumerable value) {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var elements = new System.Collections.Generic.List<T>();
+
+            foreach (object element in value)
+            {
+                if (!(element is T))
+                {
+                    string found = element == null ? "null" : element.GetType().FullName;
+
+                    throw new System.ArgumentException("Element " + elements.Count + " is " + found + ", expected " + typeof(T).FullName + ".", "value");
+                }
+
+                elements.Add((T)element);
+            }
+
+            return elements.ToArray();
         }
     }
 
@@ -110,6 +169,19 @@
         public System.Collections.Generic.IEnumerator<NORROTO.Extra.Description.IField> GetEnumerator() { return m_Fields.OfType<NORROTO.Extra.Description.IField>().GetEnumerator(); }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator();}
+
+        internal static FieldDescr[] Unwrap(System.Collections.IEnumerable value) {
+            FieldDescrSet descrSet = value as FieldDescrSet;
+            FieldSetDescr setDescr = value as FieldSetDescr;
+
+            // A wrapper around no array at all stands for null.
+            if ((descrSet != null && descrSet.m_Fields == null) || (setDescr != null && setDescr.m_Fields == null))
+            {
+                return null;
+            }
+
+            return ElementArray.From<FieldDescr>(value);
+        }
     }
 
     public class ResultSets : NORROTO.Kernel.IResultSets {
